The keyboard lighting setters tell their caller that a request succeeded even when the device refuses it. SetKeyboardOnOff, SetKeyboardProfileIDs, SetKeyboadPatternAllKey and SetXLogoPattern all return true whenever no exception is raised, whatever status comes back. A caller therefore cannot tell applied lighting from rejected lighting. Each of the four should return true only when the device answers S_OK, and false for any other status or for an exception. The settings sent, the handling of exceptions, and the rule for when the remembered keyboard timing is updated should all stay as they are.

All four lighting setters end in the same way. They fill a settings structure, copy it into unmanaged memory, pass the pointer to SetGeneralControlParam with the CT_DEVICECONTROL_SetLedsV2 message, and keep the answer in hRes. What happens to hRes afterwards is the problem: the returned bool never depends on it.

In SetKeyboardOnOff and SetKeyboardProfileIDs the comparison of hRes with HRes.S_OK guards an empty block, and the next statement is return true. The check looks like error handling but has no effect at all. Only the catch block can yield false from the send, so a device that politely says no through its status code is reported as a device that said yes.

The two pattern setters are a little better informed. They use the status to decide whether activeKBTimingBPM may follow the new timing, and then they also return true regardless. The comment in SetKeyboadPatternAllKey even admits that true means only that no exception was raised. So within a single call the method can know that the request failed, decline to update its own cached value for that reason, and still tell the caller that all is well.

Take SetKeyboardOnOff with AOn set to true, on a device that supports the feature, and suppose the send returns 0x80004005. Today dwMasterLedState is 1, the call goes out, the comparison with S_OK is false, the empty block is skipped, and the method returns true. With the status deciding the result, the same call returns false. If the send returns S_OK, both behaviours give true, so the successful case is unaffected.

The pattern setters deserve their own example. Take PatternTF false, TimeTF false, an APattern equal to activeKBPattern, and Timing 120. On S_OK, activeKBTimingBPM becomes 120 and the method returns true, now and afterwards. On 0x80004005 the cached value keeps its earlier number, again now and afterwards, but the result changes from true to false. The return value and the cache then tell the same story.

The smallest cure is to replace return true with a comparison in four places. I prefer not to stop there, because the four copies of allocate, copy, send, catch and free are what let the same mistake sit in every one of them. The send step is identical in each: same message, same device index 0, same catch, same finally. A single private method that takes the filled structure and returns whether the device accepted it puts the meaning of success in one place, and the setters keep only what really differs, which is how they fill the structure.

The body of that shared step is already there at the end of SetKeyboardOnOff, so I let it become the new method almost unchanged. The allocation and the copy stay ahead of the try, the finally block still frees the buffer on both return paths, and the catch still logs the message through Util.PrintDebug and returns false. The one difference inside it is that the return statement compares hRes with S_OK. I call it SendLedV2Settings and keep it private, since nothing outside the class needs it.

For the pattern setters the cache update has to move out of the try, because the send now happens elsewhere. I hold the result in a local, bApplied, and put it at the front of the existing condition. When bApplied is false the rest is not evaluated and activeKBTimingBPM is untouched, which matches the old nesting under the S_OK check. The three other tests, on TimeTF, PatternTF and APattern, keep their order and meaning.

Moving that assignment out of the try does raise the question of whether an exception there was being caught before. The condition compares two bools and a pattern value, and the body stores a uint, so I see nothing that could realistically throw. If activeKBPattern or activeKBTimingBPM turned out to be a property with side effects, that would matter, but they are probably plain fields of the class; it is worth a glance while I am there.

I notice that SetXLogoPattern can overwrite the keyboard's remembered timing when the patterns match, and its comment says so. That may or may not be wanted, but it is a separate matter from truthful return values. I keep the behaviour and the remark, and only rest the condition on the new result. Mixing the two would make it harder to see which change caused a difference in the lighting pages.

Another option would be to throw on a bad status, or to hand the raw code back. Throwing would break the habit these methods have of logging and returning false, and callers would need handlers they do not have. Returning the code would change the signatures. The bool is already there and already means failure when it is false, so making it accurate is the gentlest route.

Callers do see a difference, which is the point. The lighting view model calls SetKeyboardProfileIDs and SetKeyboardOnOff as plain statements and drops the result, so it compiles and behaves as before. Any code that does test the bool will now take its failure branch when the device refuses a request. One thing to check is whether a device returns some other success code than S_OK for this message; the pattern setters already treat S_OK alone as applied, so I follow the same rule.

The comments need to keep pace. The remark about true meaning only that no exception was raised goes away, because it stops being correct. The explanation of the cached timing stays, with a refused call named among the cases that leave it alone. The summary at the top of the file gains a sentence on what the lighting setters' result means, since that is where a reader first learns how failures are treated here.

Tests should pin the result for each of the four setters under three conditions: S_OK gives true, another status gives false, and an exception from the send gives false. For the two pattern setters they should also check activeKBTimingBPM: 120 is stored after S_OK with a matching pattern and both flags false, and the earlier value survives a refused call with the same arguments. This probably needs a stand-in for HIDCtrl that can return a chosen status, so how easily that object can be replaced still has to be checked.

@@ -4,8 +4,9 @@
  * through GetDeviceControlParam, SetDeviceControlParam or SetGeneralControlParam, always with
  * device index 0. Getters copy the structure back only when the call returns HRes.S_OK. Exceptions
  * are logged with Util.PrintDebug rather than rethrown, and the unmanaged buffer is freed
- * afterwards. The LED methods read the shared flags bGlobalPatternMode and
- * bKeyboardOnOffAvailable, and the pattern setters update the cached activeKBTimingBPM.
+ * afterwards. The LED V2 setters share one send step and return true only when the device answers
+ * S_OK. They read the shared flags bGlobalPatternMode and bKeyboardOnOffAvailable, and the pattern
+ * setters update the cached activeKBTimingBPM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,16 +85,22 @@
             // AOn true sends 1 and false sends 0.
             LedSettings.dwMasterLedState = AOn ? (uint)1 : 0;
 
+            return SendLedV2Settings(LedSettings);
+        }
+
+        /// <summary>
+        /// Sends a filled LED V2 settings structure to the device. It returns true only when the
+        /// device answers S_OK; any other status, or a caught exception, gives false.
+        /// </summary>
+        private bool SendLedV2Settings(CTHIDRpALibrary.SETGENERALCONTROLPARAM_SetLedV2Settings LedSettings)
+        {
             IntPtr ptrLedSettings = Marshal.AllocHGlobal(Marshal.SizeOf(LedSettings));
             Marshal.StructureToPtr(LedSettings, ptrLedSettings, false);
             uint DeviceIndex = 0;
             try
             {
                 uint hRes = this.HIDCtrl.SetGeneralControlParam(CTHIDRpALibrary.SETGENERALCONTROL_Msg.CT_DEVICECONTROL_SetLedsV2, ptrLedSettings, DeviceIndex);
-                if (hRes == HRes.S_OK)
-                {
-                }
-                return true;
+                return hRes == HRes.S_OK;
             }
             catch (Exception ex)
             {
@@ -127,26 +134,7 @@
             LedSettings.dwProfileIDMain = AMainID;     // Main Profile ID
             LedSettings.dwProfileIDSub = ASubID;     // Sub Profile ID
 
-            IntPtr ptrLedSettings = Marshal.AllocHGlobal(Marshal.SizeOf(LedSettings));
-            Marshal.StructureToPtr(LedSettings, ptrLedSettings, false);
-            uint DeviceIndex = 0;
-            try
-            {
-                uint hRes = this.HIDCtrl.SetGeneralControlParam(CTHIDRpALibrary.SETGENERALCONTROL_Msg.CT_DEVICECONTROL_SetLedsV2, ptrLedSettings, DeviceIndex);
-                if (hRes == HRes.S_OK)
-                {
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Util.PrintDebug(ex.Message);
-                return false;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptrLedSettings);
-            }
+            return SendLedV2Settings(LedSettings);
         }
        
 
@@ -181,39 +169,18 @@
 
             LedSettings.fIgnoreColour = true;
 
-            IntPtr ptrLedSettings = Marshal.AllocHGlobal(Marshal.SizeOf(LedSettings));
-            Marshal.StructureToPtr(LedSettings, ptrLedSettings, false);
-            uint DeviceIndex = 0;
-            try
-            {
-                uint hRes = this.HIDCtrl.SetGeneralControlParam(CTHIDRpALibrary.SETGENERALCONTROL_Msg.CT_DEVICECONTROL_SetLedsV2, ptrLedSettings, DeviceIndex);
-                if (hRes == HRes.S_OK)
-                {
-                    // The cached timing follows the device only when both pattern and timing were
-                    // actually applied and the pattern matches the one already recorded as active.
-                    // For example, TimeTF = false, PatternTF = false, APattern equal to
-                    // activeKBPattern and Timing = 120 stores 120 in activeKBTimingBPM. Any ignore
-                    // flag set, or a different pattern, leaves the cache unchanged.
-                    if (!TimeTF && !PatternTF && APattern == this.activeKBPattern)
-                    {
-                        this.activeKBTimingBPM = Timing;
-                    }
-                    
-                }
-               
-                // True here means only that no exception was raised; the status code feeds the
-                // cache update above.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Util.PrintDebug(ex.Message);
-                return false;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptrLedSettings);
-            }
+            bool bApplied = SendLedV2Settings(LedSettings);
+            // The cached timing follows the device only when both pattern and timing were actually
+            // applied and the pattern matches the one already recorded as active. For example,
+            // TimeTF = false, PatternTF = false, APattern equal to activeKBPattern and Timing = 120
+            // stores 120 in activeKBTimingBPM. A refused call, any ignore flag set, or a different
+            // pattern leaves the cache unchanged.
+            if (bApplied && !TimeTF && !PatternTF && APattern == this.activeKBPattern)
+            {
+                this.activeKBTimingBPM = Timing;
+            }
+
+            return bApplied;
         }
 
         /// <summary>
@@ -245,34 +212,15 @@
 
             LedSettings.fIgnoreColour = true;
 
-            IntPtr ptrLedSettings = Marshal.AllocHGlobal(Marshal.SizeOf(LedSettings));
-            Marshal.StructureToPtr(LedSettings, ptrLedSettings, false);
-            uint DeviceIndex = 0;
-            try
-            {
-                uint hRes = this.HIDCtrl.SetGeneralControlParam(CTHIDRpALibrary.SETGENERALCONTROL_Msg.CT_DEVICECONTROL_SetLedsV2, ptrLedSettings, DeviceIndex);
-                if (hRes == HRes.S_OK)
-                {
-                    // The condition is identical to the one in the all-key setter, so the logo
-                    // call can overwrite the keyboard's cached timing when the patterns match.
-                    if (!TimeTF && !PatternTF && APattern == this.activeKBPattern)
-                    {
-                        this.activeKBTimingBPM = Timing;
-                    }
-                    
-                }
-               
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Util.PrintDebug(ex.Message);
-                return false;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptrLedSettings);
-            }
+            bool bApplied = SendLedV2Settings(LedSettings);
+            // The condition is identical to the one in the all-key setter, so the logo call can
+            // overwrite the keyboard's cached timing when the patterns match.
+            if (bApplied && !TimeTF && !PatternTF && APattern == this.activeKBPattern)
+            {
+                this.activeKBTimingBPM = Timing;
+            }
+
+            return bApplied;
         }
 
 
